Reading a Qsetparty message spells out the same repeated-Party loop four times, once each for party, dungeon_party, pvp_party and dispatch_party. The copies differ only in which list they fill and in their local names, and only the first explains how a run of entries is consumed. Any correction to that handling has to be made four times, and a slip in one copy would affect a single party type. The handling should exist once and serve all four fields. Decoding must stay exactly as it is, including entry order and what happens when a list is null.

The Qsetparty reader handles fields 1 to 4 as repeated Party sub-messages. Each case fetches its own list from the instance, substitutes a fresh List<Party> if that list is null, remembers the current field number, and then loops: start a sub-item, read a Party, end the sub-item, add the result, and carry on while the next header has the same number. Those steps are identical in all four cases. The only real input that varies is the list: party, dungeon_party, pvp_party or dispatch_party.

The copies have already drifted in small ways that make them harder to compare. The loop aliases list5 as list4, list2, list3 and list6 in turn, and the token and entry are called token and party in one case, token2 and party2 in the next, then local3 and local4, then local5 and local6. None of this means anything, but a maintainer has to read each copy closely to be sure of that. The explanation of the loop sits only in the first case.

There is also shared state at the top of the outer loop. list5 and fieldNumber are declared ahead of the switch so that all four cases can reuse them. Nothing is carried from one case to another, since each assigns both before using them, but the declarations suggest a link that does not exist. Once the run handling owns its own locals, those two have no purpose in the reader, and only num4 needs to stay there.

So I put the run handling into one private static method, ReadPartyRun, which takes the list to fill and the reader. Each case then says only which list its field number belongs to. Case 1 becomes a call with instance.party, case 2 with instance.dungeon_party, and so on. The mapping from number to member is what differs between the cases, and it is now the thing that stands out when reading them.

I consider stacking the four case labels and choosing the list inside a shared body. That removes the duplicate loop as well, but it needs a second switch on the same field value just to pick the list, nested within the first. The lazy creation of the instance would have to be merged too. The result is shorter but less direct than one case per field, which is how this reader is laid out, so I keep the separate cases.

A generic version taking a delegate to read one element is another possibility. It would cover element types other than Party, but the four loops here all read Party, and a delegate adds an indirection on a decoding path for no present gain. I prefer the concrete type. I also avoid making the method another Read overload: the call Read((Party)null, reader) already needs a cast to select its target, and an overload accepting a list would make a bare null more ambiguous still.

The null list deserves care. Today, if instance.party is null, the case creates a list, fills it, and never stores it on the instance. The entries are consumed from the stream and then lost. The members are probably initialised by their class, so this branch should rarely matter, but I still have to preserve it. The new method replaces its own parameter with a fresh list in that situation, which has the same effect: the stream advances correctly and the instance is untouched.

It is tempting to return the list and assign it back, which would keep those entries. That would be a change in results rather than a tidy-up, and it relies on the four members having setters, which still has to be checked. It belongs in a separate decision. What I can do here is state the behaviour plainly in the summary of the method, because at the moment nothing beside the loops tells a reader that a null list means discarded entries.

Take a message body of 0A 00 0A 00 12 00: two empty entries tagged 1 followed by one tagged 2. Under the present lines, case 1 captures field number 1, adds a Party, finds another header 1, adds a second, and stops when the next header is 2. Case 2 then adds one. Starting from empty lists, party holds two entries and dungeon_party one. Under the new lines, the first call runs the same loop twice on party and the second call runs it once on dungeon_party, so the counts are again two and one.

Interleaving is the other input worth tracing. With 0A 00 12 00 0A 00 the first run ends after one entry because header 2 follows, dungeon_party receives one, and case 1 is entered again for the last entry. Assuming the instance hands back the same list each time, party ends with two entries in arrival order. The new method appends to whatever list it is given and never clears it, so a second run adds after the first exactly as the present code does.

Reader position is the part most easily broken by moving a loop like this. The field number has to be taken before the first StartSubItem, because reading the nested Party moves the reader through that message's own headers. I keep it as the step just before the loop, after the null check, which is where it is now. The reader is still on the entry's header at the moment of the call, since nothing in the case reads from it between the switch and the call.

The continue after each loop stays in its case. It is what stops a matched field from also being treated as unknown, and it acts on the outer loop, so it could not move into the method anyway. The comment explaining it remains beside it in case 1. The comments about capturing the field number and about bounding each entry move with the code they describe, and the example in the first is reworded slightly because the outer switch is now in the caller. The short notes in cases 2 to 4 are still true.

Nothing changes for callers. The game server goes through the public Serialize and Deserialize of a ProtoBufDLL instance, and the signature of the Qsetparty reader is untouched. Exceptions raised by the reader or by a nested Party still pass straight through, since neither form catches anything. The class is partial, so the new name shares a scope with its other parts; a clash on ReadPartyRun seems unlikely, and a build settles it.

A test should pin the field mapping first, because passing the wrong list is the one mistake this shape still allows. Decoding a message with one, two, three and four entries under fields 1 to 4 and checking each count catches any swap between them. A second case should interleave fields 1 and 2 and confirm that order and totals hold. A third should decode into an instance whose party list already has an entry and check that the new ones follow it.

@@ -31,8 +31,6 @@
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             int num4;
-            List<Party> list5;
-            int fieldNumber;
             switch (field)
             {
                 case 1:
@@ -45,28 +43,7 @@
                         ProtoReader.NoteObject(qsetparty, reader);
                         instance = qsetparty;
                     }
-                    list5 = instance.party;
-                    if (list5 == null)
-                    {
-                        list5 = new List<Party>();
-                    }
-                    // The current field number is captured so the do/while can consume consecutive
-                    // entries of the same repeated field in one pass. For example, three Party
-                    // entries tagged 1 in a row are read together; a following tag 2 ends the loop
-                    // and is handled by the outer switch.
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<Party> list4 = list5;
-                        // Each Party is length-delimited. StartSubItem bounds the reader to that
-                        // entry and EndSubItem closes it. Read(Party) is passed null, so every
-                        // entry is a newly built Party.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Party party = Read((Party)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list4.Add(party);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadPartyRun(instance.party, reader);
                     // continue skips the unknown-field handling after the switch, so a matched
                     // field never also reaches AppendExtensionData.
                     continue;
@@ -79,21 +56,7 @@
                         instance = qsetparty2;
                     }
                     // Same repeated-Party handling as field 1, here for dungeon_party.
-                    list5 = instance.dungeon_party;
-                    if (list5 == null)
-                    {
-                        list5 = new List<Party>();
-                    }
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<Party> list2 = list5;
-                        SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                        Party party2 = Read((Party)null, reader);
-                        ProtoReader.EndSubItem(token2, reader);
-                        list2.Add(party2);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadPartyRun(instance.dungeon_party, reader);
                     continue;
 
                 case 3:
@@ -104,21 +67,7 @@
                         instance = qsetparty3;
                     }
                     // Same repeated-Party handling, here for pvp_party.
-                    list5 = instance.pvp_party;
-                    if (list5 == null)
-                    {
-                        list5 = new List<Party>();
-                    }
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<Party> list3 = list5;
-                        SubItemToken local3 = ProtoReader.StartSubItem(reader);
-                        Party local4 = Read((Party)null, reader);
-                        ProtoReader.EndSubItem(local3, reader);
-                        list3.Add(local4);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadPartyRun(instance.pvp_party, reader);
                     continue;
 
                 case 4:
@@ -129,21 +78,7 @@
                         instance = qsetparty4;
                     }
                     // Same repeated-Party handling, here for dispatch_party.
-                    list5 = instance.dispatch_party;
-                    if (list5 == null)
-                    {
-                        list5 = new List<Party>();
-                    }
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<Party> list6 = list5;
-                        SubItemToken local5 = ProtoReader.StartSubItem(reader);
-                        Party local6 = Read((Party)null, reader);
-                        ProtoReader.EndSubItem(local5, reader);
-                        list6.Add(local6);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadPartyRun(instance.dispatch_party, reader);
                     continue;
 
                 case 5:
@@ -178,6 +113,34 @@
             instance = qsetparty7;
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Reads one run of repeated Party sub-messages, starting at the field header the reader is
+    /// on, and appends them to parties. If parties is null, the entries are still consumed from
+    /// the stream but are not kept.
+    /// </summary>
+    private static void ReadPartyRun(List<Party> parties, ProtoReader reader)
+    {
+        if (parties == null)
+        {
+            parties = new List<Party>();
+        }
+        // The current field number is captured so the do/while can consume consecutive entries of
+        // the same repeated field in one pass. For example, three Party entries tagged 1 in a row
+        // are read together; a following tag 2 ends the loop and is left for the caller's switch.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // Each Party is length-delimited. StartSubItem bounds the reader to that entry and
+            // EndSubItem closes it. Read(Party) is passed null, so every entry is a newly built
+            // Party.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            Party party = Read((Party)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            parties.Add(party);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
